The castle camera follows its target horizontally with no limit, so near the ends of an area it shows empty space past the level's edges. I'd like an opt-in way to give the area a left and right edge that the view never goes past. Scenes that don't turn it on should keep following exactly as they do today.

Today `Update` eases `currentOffset` toward `horizontalOffset`. When a target exists, it sets the object's x to `target.position.x + currentOffset`, and the comment there says plainly that x is not clamped to any boundary. The height is fixed at `bottomMin`, so the bottom of the view sits at world y 0. Nothing equivalent protects the sides. A target standing near the start or end of a stage drags the view past it. The background and parallax layers are then placed from the camera's x. This component probably sits on the main camera, since they are placed from `Camera.main.transform.position.x`, so the layers end up outside the drawn area too.

I'll add three public fields: `clampHorizontal`, off by default, plus `leftBound` and `rightBound` in world units. When the flag is on, the followed x goes through a small helper before the position is written. I want the bounds to describe the edges of the area, not limits on the camera centre. Edges are what a designer reads off the scene. The helper therefore uses half the view width, `orthographicSize * aspect`, the same quantity `SetCameraPosition` halves for its offsets. It then clamps the centre between `leftBound + halfWidth` and `rightBound - halfWidth`. Asking callers to pre-subtract the half width would break whenever the aspect ratio changes.

One edge case needs handling: an area narrower than the view. The lower limit then exceeds the upper one. `Mathf.Clamp` given inverted limits would quietly favour one side, so the helper checks for this and centres the view on the area's midpoint. The clamp applies after `currentOffset` is added. At an edge, a Left or Right framing is therefore held back by the bound, which is what the bound is for. The easing of `currentOffset` itself is left alone, so the offset still reaches its goal and takes effect once the target moves away from the edge. The comment about x not being clamped becomes false and has to be rewritten.

Take a camera with orthographicSize 4 and aspect 1.25, so halfWidth is 5, with `leftBound` 0 and `rightBound` 40. A target at x 2 with a centred offset now puts the camera at x 2. With clamping on, it goes to 5, so the view's left edge is at 0. A target at 20 gives 20 either way. With bounds 0 and 6, the limits would be 5 and 1, so the camera sits at 3.

Because the flag defaults to false, existing scenes and tests are unaffected. A target at 20 still yields a background at (20, 4, 0), and the Right offset of -2.5 is unchanged. New tests should pin down four things: the clamp at each side, the narrow-area centring, that an offset is held back at an edge, and that nothing changes when the flag is off.

@@ -24,6 +24,24 @@
 float bottomMin;
 
 public float cameraPanSpeed = 5.0f;
+
+// When clampHorizontal is set, the view's left and right edges are kept within leftBound and
+// rightBound (world units), so the camera never shows space beyond the area.
+public bool clampHorizontal = false;
+public float leftBound;
+public float rightBound;
+
+// Clamps a camera x so the whole view stays inside the bounds. If the area is narrower than the
+// view, the view is centred on the area instead.
+float ClampToBounds(float x) {
+    float halfWidth = Camera.main.orthographicSize * Camera.main.aspect;
+    float minX = leftBound + halfWidth;
+    float maxX = rightBound - halfWidth;
+    if (minX > maxX) {
+        return (leftBound + rightBound) / 2.0f;
+    }
+    return Mathf.Clamp(x, minX, maxX);
+}
 
 public void SetCameraPosition(CameraPosition position) {
 
@@ -64,8 +82,12 @@
     }
 
     if (target) {
-        // Here x is not clamped to any boundary.
-        transform.position = new Vector3(target.position.x + currentOffset, bottomMin, transform.position.z);
+        // x is only clamped to the area when clampHorizontal is set.
+        float x = target.position.x + currentOffset;
+        if (clampHorizontal) {
+            x = ClampToBounds(x);
+        }
+        transform.position = new Vector3(x, bottomMin, transform.position.z);
     }
 
     // Only background_1 is null-checked, so all four parallax objects must be assigned whenever it
